A deal-history request that names the same instrument twice (same ticker and AuxCode) cannot be served today: building the history object throws on the duplicate key before anything is requested. Two consumers can quite reasonably want the opening trades of the same instrument in one request. Such a request should work. The instrument should be replayed from the exchange only once, and every request naming it should receive the full set of replayed deals. The wait should finish once all of them are filled. Requests with distinct instruments must behave exactly as they do now.

Right now the constructor walks the request and calls dealLists.Add with the key from Utils.GetKey(ticker, AuxCode) and a new DealList for each entry. Dictionary.Add throws when the key is already present. The comment above it says as much: two requests for the same ticker and AuxCode make the constructor throw. The caller writes `new History((DealHistoryRequest)request).ProcessRequest()`, so that exception escapes from the constructor before ProcessRequest runs, and the whole request fails. Having two consumers of one instrument is a normal case, so this is a gap rather than a guard.

The cause is that the dictionary assumes one DealList per instrument. Each DealList, though, is bound to one StreamDataRequest. Utils.GetDeal(dl.Request, obj) builds the deal for that request, and CheckAndPut presumably delivers it to that request's stream. So the fix cannot just drop the duplicate, and it cannot let the second request quietly reuse the first one's list. Each request still needs its own list of its own Deal objects.

One alternative is to skip the key and call ReplayTrades once per request. But the prints that come back carry only symbol and exchange. Two replays of the same instrument would be indistinguishable, so each list would receive both sets of prints and two replay-complete events. That is worse. The other obvious route is to let DealList hold several requests. Then one chain of Deal nodes would have to serve several streams, and a node can sit in only one one-way list at a time.

So I keep the key as the identity of one replay and make its value a group. The dictionary becomes a map from key to a List<DealList>. The constructor looks up the group with TryGetValue, creates and adds it if it is missing, and appends a fresh DealList for the request. The file already spells System.Collections.Generic types out in full, so I follow that style and add no using directive.

RequestData then iterates groups instead of lists. It issues one ReplayTrades per group, using the Security of the first DealList in it. Every list in a group shares the key, so any member's ticker and AuxCode give the same replay. A group is never empty, because it is created only at the moment its first DealList is appended.

In the TradePrint handler, the cancel check stays first and is unchanged. For LastTradeReplay prints, the lookup now yields a group. For each DealList in it, a separate Deal is built with Utils.GetDeal(dl.Request, obj) and pushed to the front of that list. Building a separate Deal per list is required: as noted above, a node cannot be linked into two lists.

In the TradeReplay handler, the drain loop stays the same: TakeRoot, read Next before DropNext, then CheckAndPut. It just runs for every DealList in the group, and each one is marked IsDone. The completion check then walks every list of every group and returns at the first one that is not done. Only when all are done does it set Done. One replay event finishes a whole group at once, which matches sending one replay per group.

Two comments become false. The header says the constructor builds one DealList per instrument keyed by symbol/exchange, and that RequestData asks for a replay of each. The constructor comment says duplicates throw. I rewrite both to describe groups and the shared replay. The comment in TradeReplay about three lists, where the first two events return, becomes a statement about groups. The DealList class and its comment stay as they are.

Here is an example. Take a request with two entries, both ticker "ES" with the same AuxCode, plus one entry "NQ". Today the second Add throws ArgumentException and nothing is requested. With the change, dealLists holds two groups: the "ES" group with two DealLists and the "NQ" group with one. ReplayTrades is called twice, once for "ES" and once for "NQ". Say three LastTradeReplay prints arrive for "ES". Each "ES" list then holds three deals, six Deal objects in total, and the "ES" replay event drains both lists in the same order and marks both done. Done is set only after the "NQ" replay event as well.

For a request of three distinct instruments, nothing observable changes. Each group has exactly one DealList, so there is one ReplayTrades per instrument, one Deal per print, and the same drain order. Done is still set on the last of the three replay events. The cancel path, the error text, and the rule that unknown keys are ignored all stay as they are.

A test should pin three things. First, a request with a repeated ticker/AuxCode no longer throws from the constructor. Second, only one ReplayTrades call goes out for that key. Third, after the replay event, every duplicate request has received the same deals in the same order, as distinct Deal objects, and Done is not set while another instrument's replay is still pending. A second test with all-distinct instruments should confirm the old behaviour: one list per key, and completion on the last event.

@@ -1,9 +1,10 @@
 /*
  * Replays recent trades for every instrument in a deal-history request. The constructor builds one
- * DealList per instrument, keyed by symbol/exchange, and RequestData asks for a replay of each.
- * Replayed prints arrive through TradePrint and are pushed to the front of their list. The
- * matching TradeReplay event drains that list in reverse arrival order into CheckAndPut and marks
- * it done; Done is set once every list is done.
+ * DealList per request and groups them by symbol/exchange; RequestData asks for one replay per
+ * group, so requests for the same instrument share it. Replayed prints arrive through TradePrint
+ * and a separate deal is pushed to the front of every list in their group. The matching
+ * TradeReplay event drains each list of the group in reverse arrival order into CheckAndPut and
+ * marks it done; Done is set once every list is done.
  */
 using TaldaNix.Data;
 using TaldaNix.Data.Fixed;
@@ -15,20 +16,24 @@
 	sealed class History : TnChannel
 	{
 		readonly DealHistoryRequest request;
-		readonly System.Collections.Generic.Dictionary<int, DealList> dealLists;
+		readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DealList>> dealLists;
 
 		public History(DealHistoryRequest request)
 		{
 			this.request = request;
-			dealLists = new System.Collections.Generic.Dictionary<int, DealList>();
+			dealLists = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DealList>>();
 			foreach (var r in request)
 			{
-				// Add throws on a duplicate key, so two requests for the same ticker and AuxCode
-				// make the constructor throw.
-				dealLists.Add
-				(
-					Utils.GetKey(r.Security.Ticker, r.Security.AuxCode), new DealList(r)
-				);
+				// Several requests for the same ticker and AuxCode share one group: each gets its
+				// own DealList, and the group is replayed once.
+				int key = Utils.GetKey(r.Security.Ticker, r.Security.AuxCode);
+				System.Collections.Generic.List<DealList> group;
+				if (!dealLists.TryGetValue(key, out group))
+				{
+					group = new System.Collections.Generic.List<DealList>();
+					dealLists.Add(key, group);
+				}
+				group.Add(new DealList(r));
 			}
 		}
 
@@ -46,8 +51,10 @@
 
 		protected override void RequestData()
 		{
-			foreach (DealList dl in dealLists.Values)
+			foreach (var group in dealLists.Values)
 			{
+				// One replay per instrument, however many requests share it.
+				DealList dl = group[0];
 				Rithmic.ReplayTrades(dl.Request.Security.Ticker, dl.Request.Security.AuxCode);
 			}
 		}
@@ -63,35 +70,45 @@
 			}
 			if (obj.CallbackType == CallbackType.LastTradeReplay)
 			{
-				DealList dl;
-				if (dealLists.TryGetValue(Utils.GetKey(obj.Symbol, obj.Exchange), out dl))
+				System.Collections.Generic.List<DealList> group;
+				if (dealLists.TryGetValue(Utils.GetKey(obj.Symbol, obj.Exchange), out group))
 				{
-					dl.AddFirst(Utils.GetDeal(dl.Request, obj));
+					// Each list gets its own deal: a node can belong to one list only.
+					foreach (DealList dl in group)
+					{
+						dl.AddFirst(Utils.GetDeal(dl.Request, obj));
+					}
 				}
 			}
 		}
 
 		void Rithmic_TradeReplay(TradeReplayInfo obj)
 		{
-			DealList dl;
-			if (dealLists.TryGetValue(Utils.GetKey(obj.Symbol, obj.Exchange), out dl))
+			System.Collections.Generic.List<DealList> group;
+			if (dealLists.TryGetValue(Utils.GetKey(obj.Symbol, obj.Exchange), out group))
 			{
-				var node = dl.TakeRoot();
-				while (node != null)
+				foreach (DealList dl in group)
 				{
-					Deal d = (Deal)node;
-					// Next is read before DropNext is called on the node, so the walk can continue
-					// past it.
-					node = node.Next;
-					d.DropNext();
-					d.CheckAndPut();
+					var node = dl.TakeRoot();
+					while (node != null)
+					{
+						Deal d = (Deal)node;
+						// Next is read before DropNext is called on the node, so the walk can continue
+						// past it.
+						node = node.Next;
+						d.DropNext();
+						d.CheckAndPut();
+					}
+					dl.IsDone = true;
 				}
-				dl.IsDone = true;
-				// Done waits for all instruments: with three lists, the first two replay events
+				// Done waits for all instruments: with three groups, the first two replay events
 				// return here.
-				foreach (DealList dlist in dealLists.Values)
+				foreach (var g in dealLists.Values)
 				{
-					if (!dlist.IsDone) return;
+					foreach (DealList dlist in g)
+					{
+						if (!dlist.IsDone) return;
+					}
 				}
 				Done.Set();
 			}
